Every mirror download pays for its diagnostics up front. Before the "begin" event is sent, the download is held up by a DNS lookup, a HEAD request with 3-second timeouts, and a wait on the shared geo lookup. The closing events wait on the geo lookup again. Most downloads succeed, and for those this probing only adds delay.

Callers should be able to set DeferProbesUntilFailure. With it set, a download starts and completes without these waits, and a download that fails still reports its DNS result and server details. With it left off, behaviour stays exactly as it is today.

Today Begin does all of its network work inline apart from the background geo lookup started by EnsureGeoInfoAsync. Once the per-download fields are reset, it calls ResolveDns and stores the result in dnsResult. It then calls LoadGeoInfoIfEmpty, which, as the comment there says, waits whenever the background task holds GeoLock, and each geo URL may use its own 2500 ms timeouts. Last comes the HEAD probe, and only after that does Send("begin") run. Send itself calls LoadGeoInfoIfEmpty again before it builds the JSON. So a mirror download can sit behind several seconds of diagnostic requests before its first byte is even requested. The real value of this data is in explaining failures, so a caller should be able to move it there.

I want an opt-in switch: a public DeferProbesUntilFailure property with a default of false. When it is set, Begin skips the DNS resolution, the geo wait and the HEAD probe, and goes straight to sending "begin". SendCalrefenFailBeforeFallback then becomes the place where the DNS and HEAD probes run, just before the "fionFail" event. A private probesPending flag carries the decision from Begin to the later calls. It is set from the property in Begin and cleared once the failure path has run the probes. I keep this flag separate from the property because a caller may change the property in the middle of a download, and that should not change what this download has already decided.

The code offers other options, and I reject them. Simply removing the probes would take the DNS result and server header away from every failure report. Running them on a background task would race with RecordProgress and RecordFailure, which write the same instance fields without any lock. Deferring them to the failure path keeps everything on the caller's thread. It also means the cost is paid only when something has already gone wrong.

Send needs a matching change. Its unconditional LoadGeoInfoIfEmpty would otherwise block the "begin" event anyway, whenever the background lookup started by EnsureGeoInfoAsync still holds GeoLock. I guard that call with !probesPending. While probes are deferred, "begin" and "Complet" carry whatever country and isp the background lookup has stored so far. The failure path clears probesPending before calling Send, so a "fionFail" event still waits for the geo values as it does now. When the property is false, probesPending is always false, and every path behaves exactly as today.

There are some edge cases. dnsResult is not part of the reset block, so a deferred Begin has to set it to "" explicitly. Otherwise the DNS text from a previous Begin on the same instance would leak into the new events. In the failure path, RecordFailure may already have taken httpStatusCode from the error response. A HEAD probe run afterwards would probably overwrite it with the status of its own reply, which could be a 200. So I run the HEAD probe only when httpStatusCode is still empty, and I always run the DNS lookup. A second call to SendCalrefenFailBeforeFallback after the same Begin finds probesPending already false. It does not probe again, but it does wait on geo like a normal send.

Take a caller that sets the property and then does what the existing usage does: Begin on the mirror, RecordProgress(512, 2048), then SendCalrefenFailBeforeFallback(null). Today the "begin" event carries the resolved addresses and the HEAD status. With the property set, "begin" goes out with dns_result and http_status_code both "". The failure event then resolves DNS and runs the HEAD probe, since no status was recorded. download_percent is still "25", because RecordProgress set contentLength to 2048, and the comment in ProbeHttpHeaders says the HEAD reply only fills a size that is still unknown. If RecordFailure had first recorded a WebException carrying a 404 response, httpStatusCode would be "404". The HEAD probe is then skipped, and only dns_result is filled in.

Existing callers construct the class with new and never touch the new property. Their Begin, progress, failure and complete sequence therefore produces the same events in the same order. A non-mirror instance still returns early from every public method except BuildJson, so IsCalrefenDownload stays false there. The JSON keys are unchanged, so nothing that the server or the saved event file relies on moves.

The comments have to stay truthful. The file header describes Begin as always resolving DNS and probing, and the comment on EnsureGeoInfoAsync in Begin says LoadGeoInfoIfEmpty below waits for the lookup. Both need wording for the deferred case. Tests should cover four things. First, a deferred Begin followed by SendComplete never touches dnsResult beyond clearing it. Second, a deferred failure fills dns_result. Third, a recorded HTTP status survives the deferred probes. Fourth, the default path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects timing, size, network and error details for a download whose host matches CalrefenHost,
  * and reports them as JSON events. Begin resets the per-download state, resolves DNS, waits on the
- * shared geo lookup, sends a HEAD probe and then sends a "begin" event. RecordProgress and
+ * shared geo lookup, sends a HEAD probe and then sends a "begin" event; with DeferProbesUntilFailure
+ * set it skips those steps and SendCalrefenFailBeforeFallback runs the DNS and HEAD probes instead,
+ * so only failed downloads pay for them. RecordProgress and
  * RecordFailure only update fields, and SendCalrefenFailBeforeFallback or SendComplete later send
  * the closing event. Every public member except BuildJson does nothing unless the URL most
  * recently given to Begin is on that host. Country and ISP live in static fields shared by all
@@ -74,6 +76,18 @@
         private string rawError = "";
         private string cancelSource = "";
         private string fallbackReason = "";
+        /// <summary>
+        /// True between a Begin that skipped the probes and the failure event that runs them.
+        /// </summary>
+        private bool probesPending = false;
+
+        /// <summary>
+        /// When true, Begin sends the "begin" event without resolving DNS, sending the HEAD probe or
+        /// waiting on the geo lookup, and SendComplete does not wait on the geo lookup either; the
+        /// DNS and HEAD probes run only if SendCalrefenFailBeforeFallback is called. Defaults to
+        /// false, which keeps the probes at the start of every mirror download.
+        /// </summary>
+        public bool DeferProbesUntilFailure { get; set; }
 
         public bool IsCalrefenDownload
         {
@@ -99,8 +113,8 @@
             }
 
             // Starts the background geo lookup before the blocking DNS and HEAD probes so it can
-            // overlap them; LoadGeoInfoIfEmpty below waits for it, and fetches again only if it
-            // left the values empty.
+            // overlap them; LoadGeoInfoIfEmpty below waits for it unless the probes are deferred,
+            // and fetches again only if it left the values empty.
             EnsureGeoInfoAsync();
             startTime = DateTime.Now;
             firstByteTime = DateTime.MinValue;
@@ -114,15 +128,22 @@
             cancelSource = "";
             fallbackReason = "";
             cdnServer = "";
-            // Blocks while resolving; a failed lookup is stored as text starting with "dns_error:"
-            // instead of being thrown.
-            dnsResult = ResolveDns(downloadHost);
-            // If the background task holds GeoLock, this waits until its lookup finishes; each geo
-            // URL may use its own 2500 ms timeouts.
-            LoadGeoInfoIfEmpty();
-            // Runs after contentLength has been reset to -1, so a positive Content-Length from the
-            // HEAD reply can fill it; RecordProgress later overwrites it with the caller's total.
-            ProbeHttpHeaders();
+            dnsResult = "";
+            // Cleared again by SendCalrefenFailBeforeFallback once it has run the deferred probes.
+            probesPending = DeferProbesUntilFailure;
+            if (!probesPending)
+            {
+                // Blocks while resolving; a failed lookup is stored as text starting with
+                // "dns_error:" instead of being thrown.
+                dnsResult = ResolveDns(downloadHost);
+                // If the background task holds GeoLock, this waits until its lookup finishes; each
+                // geo URL may use its own 2500 ms timeouts.
+                LoadGeoInfoIfEmpty();
+                // Runs after contentLength has been reset to -1, so a positive Content-Length from
+                // the HEAD reply can fill it; RecordProgress later overwrites it with the caller's
+                // total.
+                ProbeHttpHeaders();
+            }
             Send("begin");
         }
 
@@ -187,6 +208,18 @@
             if (string.IsNullOrEmpty(errorType))
             {
                 errorType = ClassifyError(reason, null);
+            }
+            // Deferred probes run here, once per Begin, so a failed download still reports its DNS
+            // result and server details. The HEAD probe is skipped when RecordFailure already took
+            // a status from the error response, so a later reply cannot replace it.
+            if (probesPending)
+            {
+                probesPending = false;
+                dnsResult = ResolveDns(downloadHost);
+                if (string.IsNullOrEmpty(httpStatusCode))
+                {
+                    ProbeHttpHeaders();
+                }
             }
             Send("fionFail");
         }
@@ -253,8 +286,13 @@
             try
             {
                 // Tries the geo lookup again before each event, so empty geo values from an
-                // earlier attempt can still be filled, at the cost of delaying the send.
-                LoadGeoInfoIfEmpty();
+                // earlier attempt can still be filled, at the cost of delaying the send. While
+                // probes are deferred the event goes out with whatever the background lookup has
+                // stored so far instead.
+                if (!probesPending)
+                {
+                    LoadGeoInfoIfEmpty();
+                }
                 string fionMsg = BuildJson();
                 // The local copy is written before posting, and SaveFionMsg swallows its own
                 // errors, so a failed write does not stop the post.
